Crystal sections favour one side of the track. In both layouts, the crystal groups sit either on the centre line or 110 units to the positive side, and three groups out of every four are on that side. The negative side never gets a lane of its own, so a player can hug one edge and collect most of what is offered.

Groups should be balanced across the centre and both sides in both layouts, without the lane jumping straight from one side to the other. The number of crystals, their distances along the track and the existing tunables should stay as they are.

Both layouts compute a lane multiplier called `dir` from the segment index and add `dir * 110` to a sine curve. The multiplier is the sign of the floor of the index divided by twenty, taken modulo four. That floor can be 0, 1, 2 or 3 for indices along the track, and the sign turns the last three into the same value, 1. So the cycle has four steps but only two distinct results: centre once, then the positive side three times.

The use of a sign suggests that a negative lane is probably wanted, but nothing in the expression can go below zero for a non-negative index. The averages show how lopsided this is. Over a full cycle of eighty indices the four filled blocks have lane centres 0, 110, 110 and 110, a mean of 82.5. With the default amplitude of 60 the curves reach from -60 to 170, so the only crystals on the negative side are those from the lower swing of the centre group.

I keep the four-step cycle and give each step a real meaning: centre, positive side, centre, negative side. The mean becomes 0 and the reach becomes symmetric, from -170 to 170. A three-step cycle of centre, positive, negative would use the lanes more evenly, but it puts the two sides next to each other, and the player would have to cross 220 units during the ten empty indices between groups. Returning through the centre keeps every change of lane at 110 units, which is the largest shift the layouts already ask for.

Two indices show the effect. At 75 in the helix, 75 / 20 is 3.75, the floor is 3 and the sign is 1, so the lane is 110. The sine of 45 radians is about 0.851, which puts the visible crystal near 161.1 and the hidden one near 128.3. With the new cycle step 3 gives -110, so the same two crystals land near -58.9 and -91.7. The curves themselves are untouched and only their centre moves.

At 55 the step is 2. Today that also gives 110, and the visible crystal sits at almost exactly 170, because the sine of 33 radians is very close to 1. With the new cycle step 2 is a centre step, so the crystal lands at about 60. This is a deliberate difference: the third group has to leave the positive side, otherwise that side would still get twice as many groups as the other. The first two groups, such as indices 15 and 35, keep their present lanes of 0 and 110.

The same lane expression and the same block test appear in both layouts, each with its own local `n` of 10. Correcting the expression twice would leave two copies free to drift apart, so I move the two decisions into small private helpers, `HasCrystals` and `GetLaneCenter`, which both layouts call. The block length and the lane distance become private constants for the same reason. I don't make them public fields next to `Frequency` and `Amplitude`, because nothing here calls for tuning them per section.

The block test has to stay exactly equivalent. Today it takes `i / n`, which is already an integer division, passes it through `Mathf.Floor` and checks that the remainder by two is not zero. The plain integer form gives the same answer, so indices 10 to 19, 30 to 39 and so on stay filled and the blocks between them stay empty. The lane step changes only at multiples of twenty, which always begin an empty block, so no group is split between two lanes. Integer division also matches the floored float division for every non-negative index, and segment indices are presumably never negative.

Several things stay where they are. In the staggered layout `count` still advances on every index, so visible and hidden crystals alternate as before. The hidden helix curve keeps its fixed 0.8 multiplier, because changing it is a separate question of feel. Each crystal's position along the track still comes from the index and `SegmentLength`. `Math` has no remaining use once the sign goes, so the `System` import can go too, and the header comment has to describe the new lane order.

The track code sets `Amplitude` to 0 on one of these sections and also builds one as a sub section. With a zero amplitude the sine terms vanish and the lane centre is the whole position, so those crystals will run along 0, 110, 0 and -110. Such a section probably shares its stretch with other entities, so I still have to check that nothing solid sits at -110 there, and that the track is as wide on the negative side as on the positive one.

A test should run both layouts over indices 0 to 79 with `Amplitude` at 0 and check that the filled blocks sit at 0, 110, 0 and -110 in that order. It should also pin the counts: eighty crystals for the helix and forty for the staggered layout. A second case starting partway through a block, say at index 75, would confirm that the lane follows the absolute index and not the offset inside the section.

@@ -1,10 +1,9 @@
 /*
  * Places crystal pickups through a section in one of two layouts, chosen by a seeded sign. Both
- * layouts fill only alternate ten-index blocks and shift the lane by 0 or 110. The helix puts a
- * visible and a hidden crystal at each index on two sine curves of opposite sign. The staggered
- * layout puts one crystal per index.
+ * layouts fill only alternate ten-index blocks, and the filled blocks cycle through the lanes
+ * centre, +110, centre, -110. The helix puts a visible and a hidden crystal at each index on two
+ * sine curves of opposite sign. The staggered layout puts one crystal per index.
  */
-using System;
 using Microsoft.Xna.Framework;
 
 namespace WELLEVIO
@@ -13,6 +12,12 @@
     {
         public float Frequency = 0.6f;
         public float Amplitude = 60;
+
+        // Number of indices in one block; filled and empty blocks alternate.
+        private const int BlockLength = 10;
+
+        // Distance from the centre line to the middle of a side lane.
+        private const float LaneOffset = 110;
 
         public CrystalSection(int startIndex, int length, RaceWorld world, Track track, Seed seed) : base(startIndex, length, world, track, seed)
         {
@@ -34,25 +39,22 @@
 
         private void CreateHelix()
         {
-            int n = 10;
             for (int i = startIndex; i < startIndex + length; i ++)
             {
-                // i/20 modulo 4, floored and signed, is 0 for the first 20 indices of every 80 and
-                // 1 otherwise; e.g. i 25 gives 1.25, so dir is 1 and x shifts by 110.
-                int dir = Math.Sign(Math.Floor(i / (n * 2.0f) % 4));
-                // Integer division picks ten-index blocks, and only odd blocks (10–19, 30–39, ...)
-                // get crystals.
-                if (Mathf.Floor(i / n) % 2 != 0)
+                if (HasCrystals(i))
                 {
+                    // Both curves swing around the same lane.
+                    float lane = GetLaneCenter(i);
+
                     CrystalPickup coin = new CrystalPickup();
-                    float x = dir * 110 + Mathf.Sin(i * Frequency) * Amplitude;
+                    float x = lane + Mathf.Sin(i * Frequency) * Amplitude;
 
                     world.AddEntity(coin, new Vector3(x, 0, i * track.SegmentLength));
 
                     CrystalPickup coin_1 = new HiddenCrystalPickup();
                     // This curve uses a fixed 0.8 multiplier, so changing Frequency only moves the
                     // visible curve.
-                    float x_1 = dir * 110 - Mathf.Sin(i * 0.8f) * Amplitude;
+                    float x_1 = lane - Mathf.Sin(i * 0.8f) * Amplitude;
 
                     world.AddEntity(coin_1, new Vector3(x_1, 0, i * track.SegmentLength));
                 }
@@ -61,21 +63,41 @@
 
         private void CreateStaggered()
         {
-            int n = 10;
             int count = 0;
             for (int i = startIndex; i < startIndex + length; i ++)
             {
-                int dir = Math.Sign(Math.Floor(i / (n * 2.0f) % 4));
-                if (Mathf.Floor(i / n) % 2 != 0)
+                if (HasCrystals(i))
                 {
                     // count advances on every index, skipped ones included, so visibility
                     // alternates by index parity counted from startIndex.
                     CrystalPickup coin = count % 2 == 0 ? new CrystalPickup() : new HiddenCrystalPickup();
-                    float x = dir * 110 + Mathf.Sin(i * Frequency) * Amplitude;
+                    float x = GetLaneCenter(i) + Mathf.Sin(i * Frequency) * Amplitude;
 
                     track.World.AddEntity(coin, new Vector3(x, 0, i * track.SegmentLength));
                 }
                 count ++;
+            }
+        }
+
+        // Integer division picks the block, and only odd blocks (10-19, 30-39, ...) get crystals.
+        private static bool HasCrystals(int index)
+        {
+            return index / BlockLength % 2 != 0;
+        }
+
+        // The lane changes every two blocks, always at the start of an empty one, so a group of
+        // crystals never spans two lanes. The cycle passes through the centre between the sides
+        // to keep each change of lane down to one LaneOffset.
+        private static float GetLaneCenter(int index)
+        {
+            switch (index / (BlockLength * 2) % 4)
+            {
+                case 1:
+                    return LaneOffset;
+                case 3:
+                    return -LaneOffset;
+                default:
+                    return 0;
             }
         }
 
